Setting isAbleToContinueGame to false has no effect today: after a character dies, the player still gets the relay search and can still be offered the continue stage. With continuing switched off, a death should lead to the result stage, so a run can be made final. Default behaviour should stay the same.

After a death, the routine makes two decisions: whether to try relay characters, and whether to open StageInGameContinue when none is accepted. The first depends only on IsGoldEpisode, the second on usedRevival and IsGoldEpisode. IsOn, which carries the isAbleToContinueGame setting into the routine, appears in neither condition, so turning it off changes nothing.

Gold episodes already behave the way a switched-off continue should: no relay search, no continue stage, and the fall-through to popupOpenEpisodeFinish. I fold IsOn and the gold check into one local, canContinue, and use it in both conditions. Guarding only the second would not be enough, because an accepted relay character would still carry the run on. Leaving the routine early when IsOn is false would work too, but it would add a second route to the result beside the one gold episodes already take.

Take a non-gold episode with usedRevival false, no acceptable relay character and IsOn false. The present conditions run the search and then open StageInGameContinue. With canContinue false, the search is skipped, Relay stays false, and the result routine starts. With IsOn true, canContinue equals the old not-gold check, so the same episode still searches and then opens the continue stage. A gold episode goes to the result whatever IsOn says, and a used revival with no relay still does as well.

The comments beside both conditions name gold but not the switched-off setting, so they need to follow the new rule, as does the summary at the top. A test should pin down the switched-off case twice, once with a relay character that would be accepted and once without, plus the switched-on case for gold and non-gold episodes. Any code that already sets the option to false will start to see its effect, so those places still have to be checked.

@@ -1,6 +1,8 @@
 /*
  * Reacts to in-game events registered in firstInit. When a character dies, it waits 1.5 seconds
  * and searches for a relay character, then opens either the continue stage or the result stage.
+ * If isAbleToContinueGame is false at the time of death, or the episode is gold, the search and
+ * the continue stage are skipped and the result stage opens.
  * When an episode finishes, it opens the result stage after 0.5 seconds.
  */
 using System.Collections;
@@ -50,9 +52,13 @@
         var battleManager = (ATBattleManager)Tangent.Game.BattleManager.Instance;
 
             var characterList = MonoSingleton<PlayerData>.instance.m_RelayCharacterList;
-            // Gold episodes skip the relay search. Otherwise relay-list characters are tried in
-            // order and the first accepted one wins; the current main character is tried last.
-            if (MonoSingleton<PlayerData>.instance.IsGoldEpisode == false)
+            // A death cannot be continued when IsOn is false or the episode is gold. In that case
+            // both the relay search and the continue stage are skipped.
+            bool canContinue = IsOn && !MonoSingleton<PlayerData>.instance.IsGoldEpisode;
+
+            // Relay-list characters are tried in order and the first accepted one wins; the
+            // current main character is tried last.
+            if (canContinue)
             {
                 for (int i = 0; i < characterList.Count; i++)
                 {
@@ -71,11 +77,11 @@
 
 
         
-        // With no relay, the continue stage opens only if revival is unused and the episode is not
-        // gold; otherwise the result opens.
+        // With no relay, the continue stage opens only if the death can be continued and revival
+        // is unused; otherwise the result opens.
         if (Relay == false)
         {
-            if (MonoSingleton<PlayerData>.instance.usedRevival == false && !MonoSingleton<PlayerData>.instance.IsGoldEpisode)
+            if (canContinue && MonoSingleton<PlayerData>.instance.usedRevival == false)
                 MonoSingleton<StageMgr>.instance.SetCurStage("StageInGameContinue");
             else
             {
